Auto aim on zoom can lock onto a player directly behind the camera. Direction only weights the choice, so any in-range candidate stays eligible, and a close one behind can even beat one straight ahead. We want a setting, in degrees, for how far from the camera direction a target may be, changeable while the game runs and applied from the next target search. If nobody falls inside the limit, no target should be picked. Unless it is set, aiming must behave as it does today. Angles of zero or less, above 180, or not a number should be refused with an exception.

FindBestTarget picks a candidate by dividing its squared distance by a number derived from direction. That number is the dot of direction and cameraDir, raised by 2, so it lies between 1 and 3. The lowest finalscore wins. Direction is therefore only a weight on distance and never a reason to refuse anyone.

The consequence is easiest to see with a single candidate. bestscore starts at positive infinity, and the existing comment says that the first in-range candidate always becomes the best. If the only player in range stands exactly behind the camera direction, the divisor is 1, finalscore equals the squared distance, and that player becomes the target. The method's summary does allow a null result, but the angle can never be what causes it.

It also goes wrong when a better choice exists. Take a candidate A 10 units away and directly behind, and a candidate B 20 units away and straight ahead, both within maxRange. A has squared distance 100 and divisor 1, so it scores 100. B has squared distance 400 and divisor 3, so it scores about 133. The lower score wins, so the present lines choose A, although B is the player in front of the camera.

I could make the weighting steeper, for example by adding less than 2 to the dot or by raising the divisor to a power. That would reorder candidates in every match, including the ones where today's choice is fine, and a lone candidate behind the camera would still win because nothing competes with it. What is missing is a test that can say no, so I want an angular limit beside the range limit and the scoring formula left alone.

The limit belongs at the point where the dot is already computed. I keep the raw dot in a local called alignment, ask IsInsideAimCone about it, and skip the candidate with continue if the answer is no. Otherwise score is alignment plus 2.0F, which is the same value as before. Reusing this dot also means that the limit and the score agree on what direction means, because both compare the vector from the weapon with cameraDir.

For the setting itself I choose a property, MaxAimAngle, over a second constructor parameter. The existing constructor takes only the observable, and whatever creates the engine can go on doing exactly that. A property also covers changing the value while the game runs, which a constructor argument does not. It is expressed in degrees because that is what a designer would tune, and it measures from the camera direction to one side, so 60 allows 60 degrees on every side.

The comparison needs a cosine, not an angle. The setter computes it once with Mathf.Cos and stores it in _minAimAlignment, so the loop compares two floats per candidate and needs no inverse cosine. Since the cosine falls as the angle grows from 0 to 180, a candidate is inside the cone when alignment is at least that stored value.

The default is 180 degrees, and it has to mean no limit at all. Comparing with a cosine of -1 looks equivalent, but normalised float vectors are not perfectly unit length, so the dot of two opposite vectors can come out slightly below -1. A player exactly behind would then be refused now and then, which would be a change nobody asked for. IsInsideAimCone therefore returns true straight away when _maxAimAngle is at UNLIMITED_AIM_ANGLE, and the stored cosine is not consulted.

With MaxAimAngle at 60 the required dot is about 0.5. In the example above, A has a dot of -1 and is skipped, while B has a dot of 1, still scores about 133, and becomes the target. If A is the only player in range, target stays null and the method returns null. At the default of 180 both candidates pass, A scores 100 again and is chosen, exactly as it is today.

The setter has to reject values that make no sense. Zero would accept only perfect alignment, which float rounding makes a matter of luck, and a negative angle or one above 180 has no meaning for the angle between two directions. I write the check as a negated range because NaN fails every comparison; a plain test for too small or too large would let NaN through, and every candidate would then be refused silently. Bad values throw ArgumentOutOfRangeException before either field is assigned, so the previous limit stays in force.

One degenerate case deserves a thought. If a candidate's centre of mass coincides with the weapon position, direction normalises to a zero vector and the dot is 0, so a limit such as 60 treats that candidate as being off to the side and skips it. The same happens to every candidate if cameraDir is zero. I accept this, because there is no direction to measure in either case, and with the default limit both situations still score as they do now.

Changing the property does not touch a target that a node already holds. The header describes targets as being assigned or cleared when zoom fires, so the new limit takes effect at the next search. I state that in the property's summary so that nobody expects an immediate release. A search that finds nobody inside the cone is still a search that ran, so the header's rule about when the zoom observable is dispatched needs no rewording.

Some comments do need care. The one beside bestscore claims that the first in-range candidate always wins, which stops being true under a limit, so it has to mention the cone. The summary of FindBestTarget lists every condition a candidate must meet and gains this one. The scoring comment explains that alignment can beat a candidate up to three times closer in squared distance; that holds for the unlimited case, and I add that at 60 degrees the divisor stays between 2.5 and 3, so distance then decides nearly everything among the remaining players.

A test should pin down the default first: with the property untouched, the candidate behind at 10 units still beats the one ahead at 20. With a limit of 60 the one ahead should win, and with only the one behind present the result should be null. Candidates at 45 and 75 degrees make safe checks on either side of the limit, whereas one placed at exactly 60 would be testing float rounding. The setter needs cases for 0, a negative value, 181 and NaN, each throwing and leaving the earlier value readable, and one for 180 restoring the unlimited search.

@@ -5,6 +5,8 @@
  * zoom, each stored node whose weapon item equals that item gets a target from FindBestTarget
  * while fire2 is above zero, or has its target cleared otherwise. Nodes holding other items are
  * cleared as well, and the zoom observable is dispatched only when at least one target search ran.
+ * MaxAimAngle can narrow the search to candidates near the camera direction; by default it accepts
+ * candidates in every direction.
  */
 using System.Collections.Generic;
 using Simulation.Hardware.Weapons;
@@ -19,6 +21,35 @@
     public AutoAimEngine(IntObservable4 observable)
     {
         _zoomObservable = observable;
+    }
+
+    /// <summary>
+    /// Widest angle, in degrees, allowed between the camera direction and the direction from the
+    /// weapon to a candidate. It is measured to one side, so 60 accepts candidates up to 60 degrees
+    /// away on every side. The default of 180 accepts every direction. A new value applies from the
+    /// next target search; a target that is already set is not cleared by the change.
+    /// </summary>
+    public float MaxAimAngle
+    {
+        get
+        {
+            return _maxAimAngle;
+        }
+        set
+        {
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!(value > 0.0F && value <= UNLIMITED_AIM_ANGLE))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "MaxAimAngle must be greater than 0 and at most 180 degrees.");
+            }
+
+            _maxAimAngle = value;
+
+            _minAimAlignment = Mathf.Cos(value * Mathf.Deg2Rad);
+        }
     }
 
 	/// <summary>
@@ -174,7 +205,8 @@
     /// <summary>
     /// Returns the best candidate's rigidbody, or null. Candidates are live players other than the
     /// agent's owner that TargetFilter.IsAlly accepts, that pass PlayerValidator.HasAmmo, that have
-    /// a rigidbody, and that lie within maxRange of the first weapon transform.
+    /// a rigidbody, that lie within maxRange of the first weapon transform, and that are no further
+    /// than MaxAimAngle from the camera direction.
     /// </summary>
     Rigidbody FindBestTarget(PlayerNode2 agent)
     {
@@ -188,7 +220,8 @@
 
         Vector3 myPosition = RigidbodyLocator.GetRigidbody(TargetType.Player, _localPlayerId).worldCenterOfMass;
 
-        // Starting at infinity means the first in-range candidate always becomes the best.
+        // Starting at infinity means the first candidate that is in range and inside the aim cone
+        // always becomes the best.
         float bestscore = float.PositiveInfinity;
         for (int tindex = 0; tindex < indices.Count; tindex++)
         {
@@ -229,15 +262,21 @@
 
                 direction.Normalize();
 
+                float alignment = Vector3.Dot(direction, cameraDir);
+
+                // The score below only weighs direction against distance, so a candidate that is
+                // too far off cameraDir has to be dropped here.
+                if (!IsInsideAimCone(alignment))
+                    continue;
+
                 // A dot of two unit vectors lies in [-1, 1]. Adding 2 keeps the divisor in [1, 3],
                 // so it is always positive.
-                float score = Vector3.Dot(direction, cameraDir);
-
-                score += 2.0F;
+                float score = alignment + 2.0F;
 
                 // Lower scores win. At squared distance 300, a candidate straight along cameraDir
                 // scores 300 / 3 = 100, and one directly behind scores 300 / 1 = 300. Alignment
                 // can therefore beat a candidate up to three times closer in squared distance.
+                // A smaller MaxAimAngle reduces that factor: at 60 the divisor stays in [2.5, 3].
                 float finalscore = distance / score;
 
                 if (finalscore < bestscore)
@@ -252,6 +291,23 @@
 
         return target;
     }
+
+    /// <summary>
+    /// Tells whether a candidate is within MaxAimAngle of the camera direction. The alignment is the
+    /// dot of the unit vector from the weapon to the candidate and the unit camera direction.
+    /// </summary>
+    bool IsInsideAimCone(float alignment)
+    {
+        // Rounding can put the dot of two opposite unit vectors slightly below -1, so comparing
+        // with the cosine of 180 degrees could refuse a candidate directly behind. Without a limit
+        // nothing is compared.
+        if (_maxAimAngle >= UNLIMITED_AIM_ANGLE)
+            return true;
+
+        // The cosine falls as the angle grows, so a larger dot means a smaller angle. At 60 degrees
+        // the dot has to be at least about 0.5.
+        return alignment >= _minAimAlignment;
+    }
     
     [Svelto.IoC.Inject]
     internal IPlayerValidator PlayerValidator
@@ -345,6 +401,19 @@
 	IntObservable4 _zoomObservable;
 	
 	Svelto.ECS.IEngineNodeDB _nodesDB;
+
+    /// <summary>
+    /// Value of MaxAimAngle, in degrees, at which candidates in every direction are accepted.
+    /// </summary>
+    const float UNLIMITED_AIM_ANGLE = 180.0F;
+
+    float _maxAimAngle = UNLIMITED_AIM_ANGLE;
+
+    /// <summary>
+    /// Cosine of _maxAimAngle, stored by the MaxAimAngle setter so that the search loop does not
+    /// compute it for each candidate.
+    /// </summary>
+    float _minAimAlignment = -1.0F;
 
     IPlayerValidator _playerValidator;
     RigidbodyLocator _rigidbodyLocator;
